A polyline accepts bad input without complaint, and the failures come later with messages that point nowhere. A shape built from an empty point collection gets nonsense bounds. StartModifyingShapeAction accepts a null handle or another shape's handle. The first case crashes later in UpdateLocation. The second silently moves a vertex of the wrong shape. When the mask is too large for a bitmap, GDI+ only says "Parameter is not valid".

Each of these should fail at once, with a message naming the problem. A mask that cannot be allocated should be reported as an InvalidOperationException that carries its size and the shape's bounds. Today it surfaces as an ArgumentException.

There are three places where a polyline takes a value it cannot use. The first is the constructor that takes a ReadOnlyCollection<Point>, which copies whatever it gets into m_lstResizeHandles. The second is StartModifyingShapeAction, which stores whatever handle it is given in m_activeResizeHandle. The third is GenerateMask, which passes the bounds straight to the Bitmap constructor. In each case the problem surfaces later, or in a form that hides the cause.

The constructor first. With an empty collection, UpdateRectangle runs its loop zero times, so the limits keep their starting values. The width becomes Int32.MinValue minus Int32.MaxValue, which wraps to 1 in unchecked arithmetic. The height comes out the same. The result is a rectangle at (Int32.MaxValue, Int32.MaxValue) of size 1 by 1. The label is then placed near Int32.MaxValue, far off any image. GenerateMask hands back a 2 by 2 all-white bitmap, as if a real mask existed. No polyline made by this class ever has zero vertices: the Point constructor adds one, and Clone passes ShapePoints. So an empty collection can only be bad stored data, and rejecting it with an ArgumentException on rocPoints is the honest answer. I considered making UpdateRectangle fall back to Rectangle.Empty. That would only hide the bad data behind a shape at the origin.

Stored measurements reach this constructor through measurement.ShapePoints.AsReadOnly(). Those come from polylines that had at least one vertex, so valid saved data still loads. I do not add a separate null check: a null collection already fails on its first use. The comment about the points not being clamped stays true, and I extend it to say that at least one point is required.

Next, StartModifyingShapeAction. If it gets null, nothing fails until the next UpdateLocation in the ModifyingExistingShape branch. That branch dereferences m_activeResizeHandle and throws a NullReferenceException, far from the real mistake. A handle taken from a different shape is worse. UpdateLocation sets that handle's Location and then rebuilds this polyline's path and bounds from its own vertices. Nothing changes on this shape, while the other shape's vertex moves without that shape rebuilding anything. One check covers both cases: the handle must be in m_lstResizeHandles, and null never is. I run the check before State is set, so a rejected call leaves the shape in whatever state it was in. The message tells the caller to pass a handle from HitTestResizeHandle, which is how a grabbed vertex is normally found. Callers that already do this are unaffected.

Then GenerateMask. Because the constructor does not clamp stored points, the bounds can be arbitrarily large. GDI+ reports a bitmap it cannot allocate as an ArgumentException, "Parameter is not valid", from a method that has no parameters at all. I catch that exception around the Bitmap construction only. I rethrow it as an InvalidOperationException that names the requested size and m_rectShapeBounds, with the original as the inner exception. The exception type therefore changes for this case. I name that in the task, because any caller catching ArgumentException from GenerateMask would notice.

I compute the size for the message with long arithmetic. That way a width of Int32.MaxValue is reported as 2147483648 rather than the wrapped negative value that caused the failure. Normal masks are untouched. A single vertex at (10,99) gives bounds of width 0 and height 0 and still yields a 1 by 1 mask. A flat line whose X runs from 10 to 90 still yields 81 by 1.

The class header describes the shape's behaviour, so I add a sentence covering the three new rejections.

Worked examples make the difference concrete. Take new NZCBaseSShapeOpenPolyline("", an empty collection). Today it returns a shape with bounds {X=2147483647, Y=2147483647, Width=1, Height=1}. With the change it throws an ArgumentException naming rocPoints. Take StartModifyingShapeAction(null) followed by UpdateLocation(new Point(5,5), 100, 100). Today the first call sets the state and the second throws a NullReferenceException. With the change the first call throws an ArgumentException and the state is unchanged.

Tests should pin down four things. An empty collection must be rejected. A handle from another polyline, and null, must be rejected without changing State. A handle returned by HitTestResizeHandle must still drag its vertex. The existing mask sizes must stay as they are.

@@ -4,7 +4,9 @@
  * drawing. UpdateLocation moves the rubber-band end, one grabbed vertex or the whole shape,
  * depending on the state set by the Start methods. After each change the cached path used for hit
  * testing and the bounds used for the label and the mask are rebuilt. Both the path and the mask
- * hold a polygon only once there are more than two vertices.
+ * hold a polygon only once there are more than two vertices. A shape built from stored points needs
+ * at least one point, a vertex can only be grabbed through one of this shape's own handles, and a
+ * mask too large for a bitmap is reported with its size and the shape's bounds.
  */
 namespace Melbelor.ZAF.Base.Service {
     using System;
@@ -55,7 +57,12 @@
 
         public NZCBaseSShapeOpenPolyline(string strLabel, ReadOnlyCollection<Point> rocPoints) :
             base(ShapeType.OpenPolyline, strLabel) {
-            // Builds the shape from stored points, as Clone does; the points are not clamped here.
+            // Builds the shape from stored points, as Clone does; the points are not clamped here,
+            // but at least one is required. Without any, UpdateRectangle would keep its starting
+            // limits and produce bounds at Int32.MaxValue instead of failing.
+            if (rocPoints.Count == 0) {
+                throw new ArgumentException("An open polyline needs at least one point.", "rocPoints");
+            }
             foreach (Point point in rocPoints) {
                 m_lstResizeHandles.Add(new NZCBaseSShapeResizeHandle(point, Cursors.SizeAll));
             }
@@ -132,6 +139,12 @@
         }
 
         public override void StartModifyingShapeAction(NZCBaseSShapeResizeHandle resizeHandle) {
+            // The handle must be one of this shape's vertices: a null handle would only fail on the
+            // next UpdateLocation, and a foreign one would move another shape's vertex while this
+            // shape stays unchanged. The state is left as it was when the handle is rejected.
+            if (!m_lstResizeHandles.Contains(resizeHandle)) {
+                throw new ArgumentException("The resize handle is not a vertex of this polyline; pass a handle returned by HitTestResizeHandle.", "resizeHandle");
+            }
             State = ActionState.ModifyingExistingShape;
             m_activeResizeHandle = resizeHandle;
         }
@@ -224,7 +237,17 @@
         public override Bitmap GenerateMask() {
             // The bounds' width and height run from the first to the last vertex pixel, so the mask
             // is one pixel larger on each axis to hold the last ones.
-            Bitmap bmpMask = new Bitmap(m_rectShapeBounds.Width + 1, m_rectShapeBounds.Height + 1);
+            // GDI+ reports a bitmap it cannot allocate as an ArgumentException without naming the
+            // size, so the failure is rethrown with the requested size and the bounds.
+            Bitmap bmpMask;
+            try {
+                bmpMask = new Bitmap(m_rectShapeBounds.Width + 1, m_rectShapeBounds.Height + 1);
+            }
+            catch (ArgumentException ex) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot create a {0}x{1} mask for the polyline with bounds {2}; the shape is too large for a bitmap.",
+                    (long)m_rectShapeBounds.Width + 1, (long)m_rectShapeBounds.Height + 1, m_rectShapeBounds), ex);
+            }
 
             GraphicsPath graphicsPath = new GraphicsPath();
             // With two or fewer vertices the path stays empty, so the mask comes out all white.
